The display refreshes for the selected cue and the cue navigator read live cue state piece by piece, mostly without the lock that cue list edits take. If the selection or a cue changes during a refresh, a display can show one cue's number with another cue's name, or list one cue's actions under another cue's id. Each message about the selected cue or the cue list should describe a single moment and respect that lock, and sending should still happen outside it. Message contents and targets stay as they are, and the global filter refreshes are out of scope.

The header comment states the rule for this class: edits to the cue list run under the write side of `childFilter`, and the navigator snapshot is taken under its read side. Among the refreshes I am concerned with, only `SelectTextFile` follows the second half of that rule, and only partly. `GenerateToolbox`, `EditDomain`, `DeleteRegistry`, `AddXmlFile`, `UnregisterForm` and `FreeDrive` all go to `EnableToolbox` directly, with no lock at all.

`GenerateToolbox` is the easiest place to see the effect. It compares `CleanServer` with `Uncheck`, reads `AllocateForm`, and then evaluates `EnableToolbox` twice in one interpolated string, once for `CueNumber` and once for `Name`. Nothing ties those reads together. If the selection moves between them, the line describes a cue that does not exist.

Take a selection moving from cue 5 "Intro" to cue 6 "Verse" while `CleanServer` differs from `Uncheck`. Under the present lines, the number can come from the first cue and the name from the second, which gives "- 5    Verse -". With one read of the selected cue held in a local, the result is either "- 5    Intro -" or "- 6    Verse -". Both were true at some moment, and the refresh for the later state can then correct the earlier one.

The action lists have a more harmful version of the same fault. `AddXmlFile` and `UnregisterForm` hold the cue in `selectedCue`, so the settings and the indexes agree on the cue, but `BuildBookmark` is read separately when the event args are built. `BuildBookmark` probably identifies the selected cue to the receiver. If it changes from 12 to 13 in between, cue 12's actions go out labelled as cue 13's, and an edit made from that display could then land on the wrong cue.

`FreeDrive` mixes flags rather than cues. It reads `SaveMenu` once for the LED status and again for the colour, and both flags are read again for the validity and the mode LED. Suppose the selected cue is in no group and `SaveMenu` turns from true to false after the first read. The group LED is then told to flash in the colour at index `GroupId`, a combination that the expression never produces for a cue in no group from one consistent set of values. With the values captured once, it is either flashing with `NotSet` or steadily on in that colour.

`SelectTextFile` copies the list and the ids under the read lock, but the rest happens after release. `CollateCueValueEventArgs` and `ChangeNode(cue)` run on live cues, and `AllSkipped()` and about a dozen flags are evaluated while the navigator args are constructed. The list copy protects the enumeration, but not the contents of the cues or the state sent beside them. So the next cue index can come from one moment and the all-skipped flag from another.

The remedy I want is the same everywhere: build the complete message under the read side, release it, then send. Sending inside the lock would be simpler to write, but it would let a slow display hold up anyone waiting to edit a cue. The comment in `SelectTextFile` already says that the lock should not be held while sending, and I keep to that.

For the small refreshes I add a private helper, `ReadForDisplay`, which takes a reason string and a delegate, runs the delegate under the read side and returns its result. A plain `using` in every method would need each result declared ahead of the block with its type spelled out. The generic return value lets `var` carry the type, and it makes the boundary between building and sending plain. `SelectTextFile` keeps its own `using`, because it produces two messages from one locked section.

Local variables alone would be the smaller alternative. They would cure the mixed number and name, but the id and the cue in the action lists are two separate reads, so they still need something that keeps writers out between them. The filter args in `EditDomain` and `DeleteRegistry` are also built from a cue's own filter, and reading that during a locked edit could pick up a half-applied command. Another alternative is a single snapshot shared by the whole refresh pass, but that would change the signature of every refresh method, and their caller passes them only the set of items.

Holding the read side for longer has a cost. When the cue list is flagged, `SelectTextFile` now collates every cue inside the lock, so a writer waits for that loop. The loop only runs when `CueList` is in the set or the cached count differs from the number of cues; otherwise the cached lists are reused as before. With the enumeration inside the lock, the copy of the list has no purpose any more, so I walk `nextPropStore` directly.

The main risk is lock recursion. `NextNonSkippedCueId` and `ChangeNode` are already called inside the read section, so they are safe there. `AllSkipped`, `AddCommand` and `CollateCueValueEventArgs` move inside it for the first time. They probably only read cue data, but I need to check that none of them asks for `childFilter` itself or waits on a thread that does. The display update pass already runs `SelectTextFile` alongside the other refreshes, so taking the read side from that pass is nothing new.

The guarantee also depends on writers. It covers whatever changes under the write side, and the header only promises that for edits to the cue list. Whether every change of selection takes the write side still has to be checked. Where one does not, the gap shrinks to the short locked section but does not vanish, while `GenerateToolbox` and `FreeDrive` are safe from mixing two cues in any case, because they read `EnableToolbox` once.

I leave the global filter refreshes alone. They do not use the cue list or the selected cue, and the edits to those filters do not take the lock, so a read lock on the display side would protect nothing. `EditDomain` still passes `addressHandle` to the args builder, so its global part has the same limit as today. The header comment has to say where the line runs, because its present sentence about the navigator snapshot becomes too narrow.

Tests should fix the contents first: for a steady state, the text line, the action list args, the LED states and the two navigator messages must equal what they are now, with the cue list message still sent before the navigator message. A second group should change the selection from another thread under the write side while refreshes run, and assert that number and name, and id and settings, always belong together. A last test should have a display target request the write side from another thread during `SendToDisplays`, and confirm that it is granted, which shows that the lock is free by the time anything is sent.

@@ -3,10 +3,11 @@
  * manager's state: they set display functions valid or invalid, route filter edits to one cue, all
  * cues or the selected cue's group, create and fire cues, step to the next or previous cue, and
  * toggle the preview, group, merge and bypass settings. Edits to the cue list run under the write
- * side of childFilter, and the navigator snapshot is taken under its read side. Each refresh
- * method takes a HashSet<ItemsToUpdate>, does nothing unless its own item is in the set, and
- * otherwise builds event args from the selected cue (EnableToolbox) or the global filters and
- * sends them to one display target.
+ * side of childFilter. Each refresh method takes a HashSet<ItemsToUpdate>, does nothing unless
+ * its own item is in the set, and otherwise builds event args and sends them to its display
+ * targets. Args that come from the cue list or the selected cue (EnableToolbox) are built under
+ * the read side of childFilter and sent once it is released. Args for the global filters are
+ * built without the lock, as the global filter edits do not take it either.
  */
 using System;
 using System.Collections.Generic;
@@ -468,12 +469,30 @@
 		}
 
 		/// <summary>
+		/// Runs build under the read side of childFilter and returns its result, so that everything
+		/// in one display message comes from a single moment. Callers send the result afterwards,
+		/// when the lock has been released.
+		/// </summary>
+		private T ReadForDisplay<T>(string reason, Func<T> build)
+		{
+			using (this.childFilter.Read(reason))
+			{
+				return build();
+			}
+		}
+
+		/// <summary>
 		/// Redraws the selected cue line when its text or change state is flagged.
 		/// </summary>
 		private void GenerateToolbox(HashSet<ItemsToUpdate> updateItems)
 		{
 			if (updateItems.Contains(ItemsToUpdate.SelectedCueText) || updateItems.Contains(ItemsToUpdate.CurrentCueHasChanges))
 			{
+				var text = ReadForDisplay("UpdateSelectedCueTextDisplay", () =>
+				{
+					// Read once, so the number and the name always belong to the same cue.
+					var selectedCue = EnableToolbox;
+
 					// When CleanServer differs from Uncheck, the line is wrapped in "-", for
 					// example "- 5    Intro -". When they match and AllocateForm is set, a "*"
 					// comes before the name: " 5   * Intro ".
@@ -481,7 +500,8 @@
 					var beforeText = groupCue ? "" : "-";
 					var afterText = (groupCue) && (AllocateForm) ? "*" : "";
 
-				var text = $"{beforeText} {EnableToolbox.CueNumber}   {afterText} {EnableToolbox.Name} {beforeText}";
+					return $"{beforeText} {selectedCue.CueNumber}   {afterText} {selectedCue.Name} {beforeText}";
+				});
 				this.propStoreEnabled.SendToDisplays(new TextValueEventArgs(text));
 			}
 		}
@@ -501,7 +521,9 @@
 		{
 			if (updateItems.Contains(ItemsToUpdate.SelectedSceneCrossfadeFilter))
 			{
-				this.parentLock.SendToDisplays(EnableToolbox.EditSymbol.CrossfadeFilter.GetValueEventArgs(this.addressHandle, this.parentUri || this.nextVariable));
+				var crossfadeFilterArgs = ReadForDisplay("UpdateSelectedCueCrossfadeFilterDisplay",
+					() => EnableToolbox.EditSymbol.CrossfadeFilter.GetValueEventArgs(this.addressHandle, this.parentUri || this.nextVariable));
+				this.parentLock.SendToDisplays(crossfadeFilterArgs);
 			}
 		}
 
@@ -509,7 +531,9 @@
 		{
 			if (updateItems.Contains(ItemsToUpdate.SelectedSceneFileter))
 			{
-				this.idToken.SendToDisplays(EnableToolbox.EditSymbol.Filter.GetSceneFilterValueEventArgs(false, this.parentUri || this.nextVariable));
+				var sceneFilterArgs = ReadForDisplay("UpdateSelectedCueSceneFilterDisplay",
+					() => EnableToolbox.EditSymbol.Filter.GetSceneFilterValueEventArgs(false, this.parentUri || this.nextVariable));
+				this.idToken.SendToDisplays(sceneFilterArgs);
 			}
 		}
 
@@ -531,12 +555,17 @@
 		{
 			if (updateItems.Contains(ItemsToUpdate.SelectedCueInputActions))
 			{
-				var selectedCue = EnableToolbox;
-				var settings = ((ActionConfiguration)selectedCue.InputActions).Settings;
-				var inputActions = settings.Select((a, index) => selectedCue.AddCommand(a, index))
-					.Select(i => (GpiSignalDest)i).Select(i => i?.Index ?? -1);
-				// ToArray runs the lazy AddCommand projection once, here, before the data is sent.
-				var cieData = new InputActionsListValueEventArgs(BuildBookmark, settings, inputActions.ToArray());
+				// BuildBookmark is read under the same lock as the cue, so the actions are not sent
+				// under the id of another cue.
+				var cieData = ReadForDisplay("UpdateSelectedCueInputActionsDisplay", () =>
+				{
+					var selectedCue = EnableToolbox;
+					var settings = ((ActionConfiguration)selectedCue.InputActions).Settings;
+					var inputActions = settings.Select((a, index) => selectedCue.AddCommand(a, index))
+						.Select(i => (GpiSignalDest)i).Select(i => i?.Index ?? -1);
+					// ToArray runs the lazy AddCommand projection once, here, while the lock is held.
+					return new InputActionsListValueEventArgs(BuildBookmark, settings, inputActions.ToArray());
+				});
 				this.fontToken.SendToDisplays(cieData);
 			}
 		}
@@ -549,11 +578,14 @@
 		{
 			if (updateItems.Contains(ItemsToUpdate.SelectedCueOutputActions))
 			{
-				var selectedCue = EnableToolbox;
-				var settings = ((OutputActionConfiguration)selectedCue.OutputActions).Settings;
-				var outputActions = settings.Select((a, index) => selectedCue.AddCommand(a, index))
-					.Select(i => (GpiSelriFen)i).Select(i => i?.Index ?? -1);
-				var cueData = new OutputActionsListValueEventArgs(BuildBookmark, settings, outputActions.ToArray(), selectedCue.OutputActionFirePoints);
+				var cueData = ReadForDisplay("UpdateSelectedCueOutputActionsDisplay", () =>
+				{
+					var selectedCue = EnableToolbox;
+					var settings = ((OutputActionConfiguration)selectedCue.OutputActions).Settings;
+					var outputActions = settings.Select((a, index) => selectedCue.AddCommand(a, index))
+						.Select(i => (GpiSelriFen)i).Select(i => i?.Index ?? -1);
+					return new OutputActionsListValueEventArgs(BuildBookmark, settings, outputActions.ToArray(), selectedCue.OutputActionFirePoints);
+				});
 				this.propStore.SendToDisplays(cueData);
 			}
 		}
@@ -563,54 +595,42 @@
 			if (updateItems.Overlaps(CueNavigatorDisplayItemsToUpdate))
 			{
 				managerList.TraceEvent(TraceEventType.Verbose, 0, "UPDATING THE CUE NAVIGATOR!");
-				List<Cue> cuesList;
-				int selectedCueId, selectedCueBank;
-				int? nextCueIndex;
-				bool firedCue;
-				int selectedPreviewCueId;
-				int activePreviewCueId;
-
-				// Copies the cue list and the selection state under the read lock, so the messages
-				// built after it are consistent without holding the lock while sending.
+				CueListValueEventArgs cueData;
+				CueNavigatorValueEventArgs displayASChangeValueEventArgs;
+
+				// Builds both messages completely under the read lock, so the per-cue args, the
+				// group edit flags and the navigator state describe the same moment. The lock is
+				// released before anything is sent.
 				using (this.childFilter.Read("UpdateCueNavigatorDisplay"))
 				{
-					cuesList = new List<Cue>(this.nextPropStore);
-					selectedCueId = this.CurrentCueId;
-					selectedCueBank = this.BuildBookmark;
-					nextCueIndex = NextNonSkippedCueId(this.BuildBookmark);
-					firedCue = ChangeNode(this.CurrentCueId);
-					selectedPreviewCueId = this.PreviewSelectedCueId;
-					activePreviewCueId = this.PreviewActiveCueId;
-				}
-
-				var cuesData = this.keywordsMap;
-
-				var groupEditFlags = this.childLog;
-
-				// The cached per-cue args (keywordsMap) and group edit flags (childLog) are
-				// rebuilt only when CueList is flagged or the cue count has changed. Otherwise the
-				// cached lists are reused as they are.
-				if (updateItems.Contains(ItemsToUpdate.CueList) || cuesData.Count != cuesList.Count)
-				{
-					cuesData = new List<CueValueEventArgs>();
-					groupEditFlags = new List<bool>();
-					foreach (Cue cue in cuesList)
+					var cuesData = this.keywordsMap;
+					var groupEditFlags = this.childLog;
+
+					// The cached per-cue args (keywordsMap) and group edit flags (childLog) are
+					// rebuilt only when CueList is flagged or the cue count has changed. Otherwise
+					// the cached lists are reused as they are.
+					if (updateItems.Contains(ItemsToUpdate.CueList) || cuesData.Count != this.nextPropStore.Count())
 					{
-						cuesData.Add(cue.CollateCueValueEventArgs());
-
-						groupEditFlags.Add(ChangeNode(cue));
+						cuesData = new List<CueValueEventArgs>();
+						groupEditFlags = new List<bool>();
+						foreach (Cue cue in this.nextPropStore)
+						{
+							cuesData.Add(cue.CollateCueValueEventArgs());
+							groupEditFlags.Add(ChangeNode(cue));
+						}
+						this.keywordsMap = cuesData;
+						this.childLog = groupEditFlags;
 					}
-					this.keywordsMap = cuesData;
-					this.childLog = groupEditFlags;
-				}
-
-				var cueData = new CueListValueEventArgs(cuesData);
+
+					cueData = new CueListValueEventArgs(cuesData);
+					displayASChangeValueEventArgs = new CueNavigatorValueEventArgs(this.CurrentCueId, this.BuildBookmark, NextNonSkippedCueId(this.BuildBookmark),
+						this.AllocateForm, cuesData, this.GoBypass,
+						this.AllSkipped(), this.SkipBypass, this.UncheckContext, this.DisconnectControl, this.CrossfadeBypass, this.SearchClient, this.BatchBuildIcon,
+						this.TransitionBypass, ChangeNode(this.CurrentCueId), groupEditFlags,
+						this.SaveMenu, this.SceneIdBypass, this.RegisterProcess, this.PreviewSelectedCueId, this.PreviewActiveCueId, this.PreviewModeEnabled);
+				}
+
 				this.firstFont.SendToDisplays(cueData);
-
-				var displayASChangeValueEventArgs = new CueNavigatorValueEventArgs(selectedCueId, selectedCueBank, nextCueIndex, this.AllocateForm, cuesData, this.GoBypass,
-					this.AllSkipped(), this.SkipBypass, this.UncheckContext, this.DisconnectControl, this.CrossfadeBypass, this.SearchClient, this.BatchBuildIcon,
-					this.TransitionBypass, firedCue, groupEditFlags,
-					this.SaveMenu, this.SceneIdBypass, this.RegisterProcess, selectedPreviewCueId, activePreviewCueId, this.PreviewModeEnabled);
 				this.previousId.SendToDisplays(displayASChangeValueEventArgs);
 			}
 		}
@@ -624,25 +644,37 @@
 		{
 			if (updateItems.Contains(ItemsToUpdate.GroupEdit) || updateItems.Contains(ItemsToUpdate.SelectedCue))
 			{
-				var currentCueGroup = EnableToolbox.GroupId;
-				this.valuesInstance.SendToDisplays(LedValueEventArgs.Create(this.SaveMenu
+				// Both LEDs and the validity below are derived from this one capture, so they
+				// cannot disagree about the mode or the group.
+				var groupState = ReadForDisplay("UpdateGroupEditDisplay", () =>
+				{
+					var currentCueGroup = EnableToolbox.GroupId;
+					return new
+					{
+						this.SaveMenu,
+						this.SearchClient,
+						currentCueGroup.InGroup,
+						currentCueGroup.GroupId
+					};
+				});
+				this.valuesInstance.SendToDisplays(LedValueEventArgs.Create(groupState.SaveMenu
 					? LedStatus.Flash
-					: currentCueGroup.InGroup
+					: groupState.InGroup
 						? LedStatus.Flash
 						: LedStatus.On,
-					this.SaveMenu ? LedColourType.NotSet : ColourConstants.EditGroupLedColours[currentCueGroup.GroupId],
+					groupState.SaveMenu ? LedColourType.NotSet : ColourConstants.EditGroupLedColours[groupState.GroupId],
 					LedColourType.NotSet));
 
 				// groupEnabled is true in bypass, or when neither all-group mode nor a group
 				// applies. In that case the group control is marked invalid for input and output.
-				var groupEnabled = this.SearchClient || !this.SaveMenu && !currentCueGroup.InGroup;
+				var groupEnabled = groupState.SearchClient || !groupState.SaveMenu && !groupState.InGroup;
 				this.valuesInstance.SetOutputValidity(groupEnabled ? OutputValidity.OutputInvalid : OutputValidity.OutputValid, prepareAgain: true);
 				this.valuesInstance.SetInputValidity(groupEnabled ? InputValidity.InputInvalid : InputValidity.InputValid, prepareAgain: true);
 
 				// The mode LED flashes orange for SaveMenu, flashes green for SearchClient alone,
 				// and is on and uncoloured when both are off.
-				this.parentId.SendToDisplays(LedValueEventArgs.Create(this.SaveMenu || this.SearchClient ? LedStatus.Flash : LedStatus.On,
-					this.SaveMenu ? LedColourType.Orange : this.SearchClient ? LedColourType.Green : LedColourType.NotSet, LedColourType.NotSet));
+				this.parentId.SendToDisplays(LedValueEventArgs.Create(groupState.SaveMenu || groupState.SearchClient ? LedStatus.Flash : LedStatus.On,
+					groupState.SaveMenu ? LedColourType.Orange : groupState.SearchClient ? LedColourType.Green : LedColourType.NotSet, LedColourType.NotSet));
 			}
 		}
 		#endregion
